The sectors entry in the sidebar opens with Ctrl+Shift+S, but only the menu item gives this away. Someone who always clicks the link never learns the shortcut, and assistive tools get no word of it from the link either. The combination is also fixed, so a host window that already uses it has no supported way to pick another.

Show the active shortcut on the link, both on hover and in its accessible description. Let the host read it, change it or switch it off, with link and menu always agreeing. Ctrl+Shift+S stays the default.

The entry has two faces, a link and a menu item, and both lead to the same view. Only the menu item knows about the keyboard: InitializeMenu gives it Keys.Control | Keys.Shift | Keys.S and sets ShowShortcutKeys to true. The link is created by NewLinkLabel with a caption, an image name and a click handler, and none of those three mentions a shortcut. Whoever uses the sidebar link therefore gets no hint that a faster way exists.

The second gap has the same root. The menu item is a local variable inside InitializeMenu, and the key combination is written straight into it. Once that method returns, this class keeps no reference to the item. A host that needs Ctrl+Shift+S for something of its own would have to dig through the drop-down items of myMenu and look for the one called NodeMenu, and even then nothing on the link could follow the change.

I want one owner for the shortcut, and the menu item is the natural one, because it is what actually reacts to the keys. So I keep it in a field, NodeItem, and let a public NodeShortcut property read and write its ShortcutKeys directly. A separate field holding a copy of the keys would be a second truth to keep in step, and the whole point is that link and menu never disagree. The link only displays what the menu item currently has.

The simplest alternative is to put a fixed text such as "Ctrl+Shift+S" on the link. That works until the combination changes, and then it misleads. I build the text from the keys instead, using KeysConverter, which ships with Windows Forms and should yield the same kind of key names as the menu itself displays. I also leave the caption "Setores" alone, since a longer caption might not fit the panel and would alter text that people already know.

For the hover text I use a ToolTip. The class already declares a components container, so InitializeComponent creates that container and hands it to the tooltip, which is the usual designer arrangement. The Dispose override should then release the tooltip along with the container; I still have to confirm that it disposes components. Since a tooltip mainly serves mouse users, the same text goes into the link's AccessibleDescription.

Order matters in the constructor. InitializeSideBar runs before InitializeMenu, because the menu item takes its image from NodeLink. That means the link exists before there is any shortcut to show. UpdateShortcutHint therefore returns at once while NodeItem is null, and InitializeMenu calls it again at its end, when both halves are there. The early return comes before the tooltip is touched, so it also holds should the base class ever call InitializeSideBar before InitializeComponent has run.

InitializeSideBar assigns a fresh NodeLink each time it runs, so a later call would leave the new link without a hint if only InitializeMenu set it. I call UpdateShortcutHint after the base call there as well. The tooltip would otherwise still hold the replaced link, so the method calls RemoveAll and then registers the current one. That is safe because this tooltip serves no other control. The menu item is not rebuilt in that call, so a combination chosen by the host survives it.

With the default, the present lines give a menu item that carries Ctrl+Shift+S and a link to which this class attaches no hint. With the new lines the menu item carries the same keys and the link shows "Atalho: Ctrl+Shift+S", assuming the standard English key names. If the host sets NodeShortcut to Keys.Control | Keys.Alt | Keys.O, the menu item takes that value and the link reads "Atalho: Ctrl+Alt+O"; today there is no member on this class to ask for it. The word "Atalho" matches the language of the existing caption.

Two values need care. Keys.None is valid for a menu item and means no shortcut, so the hint becomes null, which leaves no tooltip text and clears the accessible description. A bare Keys.S is not a valid menu shortcut, and ToolStripMenuItem answers it with InvalidEnumArgumentException. I let that exception through, as it tells the host exactly what is wrong. Because the setter assigns the keys before refreshing the hint, a refused value leaves both the menu item and the link as they were.

The default moves into a constant, so that InitializeMenu and the DefaultValue attribute on the property share it. The attribute keeps the forms designer from writing the property out when it has its default value. The existing constructor does not change its signature, so hosts that create the control as they do now get the same shortcut and only gain the hint. One thing is left to check: NewLinkLabel probably sets no accessible description of its own, but if it does, this text replaces it.

A test should construct the control and check that NodeShortcut equals Ctrl+Shift+S and that the link's accessible description contains the converted keys. It should then set another combination and see both the menu item and the description follow, set Keys.None and see the description become null, and set Keys.S and expect the exception with the earlier value intact. A small subclass that calls InitializeSideBar again can pin down that the new link carries the hint of the combination in force.

@@ -2,6 +2,8 @@
  * Adds an organization entry to the sidebar: one link and one menu item, both navigating to
  * NodeView with no argument. The constructor lays out the control, sets the title, builds the
  * link, then the menu. Initialize and Terminate register and drop the help topic for this item.
+ * The shortcut belongs to the menu item; the link only shows it, in its tooltip and in its
+ * accessible description.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,11 @@
 	public class OrganizationSidebar : SidebarItem
 	{
 		private System.ComponentModel.IContainer components;
+		private const Keys DefaultNodeShortcut = Keys.Control | Keys.Shift | Keys.S;
+
 		LinkLabel NodeLink;
+		ToolStripMenuItem NodeItem;
+		ToolTip NodeToolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -29,6 +35,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.NodeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SidebarPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -55,8 +63,26 @@
 			this.Text = "Setores";
 			InitializeSideBar();
 			// Must follow InitializeSideBar, since the menu item takes its image from NodeLink,
-			// which is null before then.
+			// which is null before then. It also puts the shortcut hint on the link, for which
+			// both must exist.
 			InitializeMenu();
+		}
+
+		/// <summary>
+		/// Shortcut that opens the sectors view, shown on both the menu item and the link.
+		/// Keys.None leaves the entry without a shortcut.
+		/// </summary>
+		[DefaultValue(DefaultNodeShortcut)]
+		public Keys NodeShortcut
+		{
+			get { return NodeItem.ShortcutKeys; }
+			set
+			{
+				// The menu item rejects keys that cannot be a shortcut, so the hint is only
+				// touched once the new value has been accepted.
+				NodeItem.ShortcutKeys = value;
+				UpdateShortcutHint();
+			}
 		}
 
 		public override void Initialize()
@@ -73,15 +99,16 @@
 
 		private void InitializeMenu()
 		{
-				ToolStripMenuItem nodeItem = new ToolStripMenuItem("Setores", NodeLink.Image, delegate(object sender, EventArgs e) { ViewContainer.NavigateTo(typeof(NodeView), null); });
-				nodeItem.Name = "NodeMenu";
-				nodeItem.ShortcutKeys = ((Keys)(((Keys.Control | Keys.Shift)
-							| Keys.S)));
-				nodeItem.ShowShortcutKeys = true;
+			NodeItem = new ToolStripMenuItem("Setores", NodeLink.Image, delegate(object sender, EventArgs e) { ViewContainer.NavigateTo(typeof(NodeView), null); });
+			NodeItem.Name = "NodeMenu";
+			NodeItem.ShortcutKeys = DefaultNodeShortcut;
+			NodeItem.ShowShortcutKeys = true;
 
 			this.myMenu.Text = this.Text;
 			this.myMenu.Name = "OrganizationMenu";
-			this.myMenu.DropDownItems.Add(nodeItem);
+			this.myMenu.DropDownItems.Add(NodeItem);
+
+			UpdateShortcutHint();
 		}
 
 		protected override void InitializeSideBar()
@@ -93,6 +120,28 @@
 			myLinkLabel.Add(NodeLink);
 
 			base.InitializeSideBar();
+			UpdateShortcutHint();
+		}
+
+		private void UpdateShortcutHint()
+		{
+			// The first InitializeSideBar call runs before the menu item exists; InitializeMenu
+			// calls this again once it does.
+			if (NodeItem == null)
+			{
+				return;
+			}
+
+			string hint = null;
+			if (NodeItem.ShortcutKeys != Keys.None)
+			{
+				hint = "Atalho: " + new KeysConverter().ConvertToString(NodeItem.ShortcutKeys);
+			}
+
+			// Also lets go of a link that a repeated InitializeSideBar call has replaced.
+			NodeToolTip.RemoveAll();
+			NodeToolTip.SetToolTip(NodeLink, hint);
+			NodeLink.AccessibleDescription = hint;
 		}
 
 		private void NodeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
